A bolt's trail goes wrong once the bolt has teleported or swapped trails. Only the first teleport hides the trail for the intended moment; later ones show it again almost at once. After a swap, hiding acts on the trail left behind instead of the one following the bolt. A bolt that hits something shortly after a teleport gets its trail back while stuck there, and two quick swaps leave the following trail cut short. The trail attached to the bolt should be the one hidden and shown, every time, and a hit should keep it off.

The bolt has two trail renderers that take turns, one riding behind the bolt and one left in the world to fade. The code that hides and shows the trail never learned about that rotation, and the bookkeeping for the short hidden period covers a single teleport only. I count four faults here, and they all come from the same gap: nothing records which trail is the bolt's current one or what state it is meant to be in.

The first is the delay. m_trailOffset starts at 0.2 and counts down while m_needTrailOn is set, but the ignogeTeleport setter only raises the flag and never refills the number. On the first teleport the trail stays hidden for 0.2 s. By then the offset is at or below zero, so on a second teleport the countdown is already finished, and the trail returns on the next Update instead of 0.2 s later. Refilling the offset in the setter, right where the wait begins, gives each teleport the same hidden period.

The second is the target. TrailOn writes to m_trail0.enabled and nothing else. That is right until CopyTrail runs, because trail0 starts as a child of the bolt. After the first swap trail0 is detached and trail1 follows the bolt, so hiding for a teleport blanks the fading trail in the world and leaves the streak behind the moving bolt fully visible. A hit after one swap fails in the same way: trail1 stays on.

I could switch both renderers in TrailOn, which is the smallest change, but it would make the left-behind trail vanish abruptly, and the comment on HideTrail says that trail is meant to fade out. I could also work out the attached one from transform.parent, as CopyTrail does today. That spreads a question about state over the hierarchy, and three methods would have to ask it. A field holding the attached renderer, m_activeTrail, set to trail0 in Awake and changed only in CopyTrail, answers it in one place.

The third is the pending wait. TrailOn(false) changes the renderer but leaves m_needTrailOn alone. If a bolt teleports and hits a wall 0.1 s later, the hit turns the trail off, the remaining 0.1 s runs down, and the trail is switched on again for a bolt that is no longer moving. I want any direct switch of the trail to drop a wait still in progress, so TrailOn clears m_needTrailOn itself. Clearing it separately for a wall hit and for a ragdoll hit would also work, but then each new reason to hide the trail would have to remember it.

That makes the order in the setter matter: it has to call TrailOn(false) first and raise the flag afterwards. It already does so, but until now nothing depended on it, so a short comment there is worthwhile. A side effect of refilling the offset is that setting ignogeTeleport to true again during a wait restarts the full 0.2 s, where today the old countdown simply continues. Counting from the latest teleport seems the right meaning.

The fourth is the fade. CopyTrail starts HideTrail on the detached renderer, and that coroutine keeps cutting time by 0.1 per frame while it is at least 0.5, without noticing whether the renderer has been re-attached. Take two swaps one frame apart. The first detaches trail0 and its time begins to fall from 1. The second re-attaches trail0 and sets its time back to 1, but the first coroutine is still running and drags it down again until it is below 0.5. The bolt then flies with a trail less than half as long as intended. With the extra condition the coroutine finds that trail0 is m_activeTrail on its next step and ends, so the time stays at 1.

I prefer that condition to keeping a handle and stopping the coroutine, since the loop can decide for itself from the new field. It does require CopyTrail to set m_activeTrail before it starts HideTrail, because a coroutine runs up to its first yield immediately. If the field still named the trail being left, the loop would end at once and that trail would never shorten. One corner remains: three swaps inside a single frame can put two coroutines on the same detached trail. It merely fades faster, which I accept.

With the active renderer known, the two branches of CopyTrail are mirror images, so I fold them into one path that picks the other renderer. The offset of (-1,0,0), the 1 s lifetime and the activation of an inactive trail object all stay. What is new is that the incoming renderer copies enabled from the outgoing one. Without this, a swap during the hidden period would bring in a visible trail, and a renderer hidden earlier could come back into use still switched off.

That copying is also something callers can notice. If the teleport code sets ignogeTeleport before calling CopyTrail, the incoming trail is now hidden until the wait ends, where today it shows immediately. TeleportManager does read ignogeTeleport on bolts, though the order in which it sets it and swaps the trails still has to be checked. Both orders end with the attached trail shown again after the delay. In the other order, with the swap first, the left-behind trail now keeps fading instead of being blanked. If the bolt is set up with trail0 disabled from the start, trail1 would inherit that; this is probably not the case, but the prefab deserves a look.

The public surface keeps its shape: ignogeTeleport, SetCrossbow and CopyTrail have the same signatures, and the getter still returns the last value set. Setting ignogeTeleport to false does nothing to the trail, as today. The comments claiming that only trail0 is toggled, and that trail0's first call takes the else branch, become false and have to be rewritten along with the code.

A play mode test should pin four things. Two teleports in a row each hide the trail for about 0.2 s. After one CopyTrail, setting ignogeTeleport to true disables trail1 and leaves trail0 enabled. A collision during the wait leaves the attached trail disabled well past 0.2 s. Two CopyTrail calls one frame apart leave trail0 attached, with a time of 1 several frames later.

@@ -4,8 +4,8 @@
  * Rigidbody2D and box colliders so it stays where it landed, turns its trail off, reports the hit
  * to the shared CrossbowBoltManager and plays a hit sound. A part hit also parents the bolt to
  * that part and asks the owning Crossbow for damage, so SetCrossbow must have run before any such
- * hit. Setting ignogeTeleport to true hides the trail, and Update turns it back on once
- * m_trailOffset has run down.
+ * hit. Setting ignogeTeleport to true hides the attached trail, and Update turns it back on once
+ * m_trailOffset has run down, unless the bolt hits something first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Seconds left before the hidden trail is shown again; it only counts down while m_needTrailOn
-    /// is set.
+    /// is set and starts again from TRAIL_DELAY at every teleport.
     /// </summary>
-    float m_trailOffset = 0.2f;
+    float m_trailOffset = TRAIL_DELAY;
+    const float TRAIL_DELAY = 0.2f;
     bool m_ignoreTeleport;
     CrossbowBoltManager m_boltManager;
     bool m_needTrailOn;
@@ -25,6 +26,10 @@
 
 	TrailRenderer m_trail0;
 	TrailRenderer m_trail1;
+	/// <summary>
+	/// Whichever of the two trails is attached to the bolt; only CopyTrail changes it.
+	/// </summary>
+	TrailRenderer m_activeTrail;
 	AudioSource _audioSource;
 
     // Use this for initialization
@@ -37,6 +42,7 @@
 		m_trail1 = gameObject.transform.Find ("arrow_trail1").gameObject.GetComponent < TrailRenderer >();
 		// trail1 starts hidden; CopyTrail activates it the first time the trails are swapped.
 		m_trail1.gameObject.SetActive(false);
+		m_activeTrail = m_trail0;
 		_audioSource = gameObject.GetComponent< AudioSource > ();
 
     }
@@ -108,6 +114,8 @@
             if (m_ignoreTeleport)
             {
                 TrailOn(false);
+                // Must come after TrailOn, which drops any wait still pending.
+                m_trailOffset = TRAIL_DELAY;
                 m_needTrailOn = true;
             }
         }
@@ -123,56 +131,51 @@
     }
 
     /// <summary>
-    /// Only trail0 is toggled here; trail1 is driven by CopyTrail and HideTrail.
+    /// Toggles the trail attached to the bolt; the one left behind in the world is not touched.
+    /// Also drops a pending switch-on, so a trail turned off by a hit is not brought back by an
+    /// earlier teleport.
     /// </summary>
     void TrailOn(bool _val)
     {
-		m_trail0.enabled = _val;
+		m_needTrailOn = false;
+		m_activeTrail.enabled = _val;
     }
 
 	/// <summary>
 	/// Hands the trail over: whichever renderer is detached is re-attached at (-1,0,0) behind the
 	/// bolt with a 1 s lifetime, and the attached one is left in the world and shortened by
-	/// HideTrail. trail0 starts as a child, so the first call takes the else branch and brings
-	/// trail1 into use.
+	/// HideTrail. The new one is shown or hidden just as the old one was. trail0 starts as the
+	/// attached one, so the first call brings trail1 into use.
 	/// </summary>
 	public void CopyTrail()
 	{
-		if (m_trail0.transform.parent == null) 
+		TrailRenderer leftTrail = m_activeTrail;
+		TrailRenderer nextTrail = (leftTrail == m_trail0) ? m_trail1 : m_trail0;
+
+		leftTrail.transform.parent = null;
+
+		nextTrail.transform.parent = gameObject.transform;
+		nextTrail.transform.localPosition = new Vector3 (-1f,0f,0f);
+		nextTrail.time = 1f;
+		nextTrail.enabled = leftTrail.enabled;
+
+		// HideTrail runs at once up to its first yield and checks m_activeTrail, so set it first.
+		m_activeTrail = nextTrail;
+		StartCoroutine( HideTrail ( leftTrail ) );
+		if (!nextTrail.gameObject.activeSelf)
 		{
-			m_trail1.transform.parent = null;
-
-			m_trail0.transform.parent = gameObject.transform;
-			m_trail0.transform.localPosition = new Vector3 (-1f,0f,0f);
-			m_trail0.time = 1f;
-			StartCoroutine( HideTrail ( m_trail1 ) );
-			if (!m_trail1.gameObject.activeSelf)
-			{
-				m_trail1.gameObject.SetActive (true);
-			}
-		}
-		else
-		{
-			m_trail0.transform.parent = null;
-
-			m_trail1.transform.parent = gameObject.transform;
-			m_trail1.transform.localPosition = new Vector3 (-1f,0f,0f);
-			StartCoroutine( HideTrail ( m_trail0 ) );
-			m_trail1.time = 1f;
-			if (!m_trail1.gameObject.activeSelf)
-			{
-				m_trail1.gameObject.SetActive (true);
-			}
+			nextTrail.gameObject.SetActive (true);
 		}
 	}
 
 	/// <summary>
 	/// Cuts the lifetime by 0.1 s each frame while it is at least 0.5 s; from 1 s it stops after
 	/// about six frames, near 0.4 s, so the left-behind trail fades out instead of vanishing.
+	/// Ends early once the trail is attached again, so it keeps the lifetime CopyTrail gave it.
 	/// </summary>
 	IEnumerator HideTrail( TrailRenderer _trail )
 	{
-		while (_trail.time >= 0.5f) 
+		while (_trail != m_activeTrail && _trail.time >= 0.5f) 
 		{
 			_trail.time -= 0.1f;
 			yield return null;
